Every control that is visible ends up in its renderer's draw list, even when its box lies entirely outside the camera's view. A menu scrolled by moving its camera, such as a long strip of panels, therefore keeps every panel in the list each frame. I want an opt-in, per-renderer option that leaves wholly off-screen controls out of what a renderer draws. It should allow an optional margin so controls about to scroll in are kept, and it should let callers see which controls were left out. Renderers that don't opt in must behave exactly as they do now.

Each frame, NuiInput hands FillDrawLists the list of visible controls. FillDrawLists clears every live renderer's m_Drawn and appends each control to the list of its own controlRenderer, so the order stays back to front. Nothing in that loop looks at where the control is. The renderer already knows its frame: cameraPosition is the centre, halfOrthoSize is half the view in Nui units, and the screen spans cameraPosition ± halfOrthoSize, as the halfOrthoSize comment says. A control's box is available as boxCentre and boxSize. The host code builds points from boxCentre and a fraction of boxSize and passes them to WorldToScreen, so both are probably Vector2 values in the same Nui frame.

Because of that gap, a renderer whose camera scrolls across a wide row of controls counts all of them as drawn. Its drawn list grows with the content, not with what the camera shows. The class exists to track what would be drawn through one camera, so it is the natural place to apply the camera's own bounds.

I make this opt-in with a public serialised bool, m_CullOffscreen, defaulting to false, and a public float m_CullMargin defaulting to 0. That matches how the file exposes m_RenderingCamera and m_Material: a public m_ field for the inspector and a lower-case property for code. cullOffscreen just reads and writes the bool. cullMargin clamps negative values to zero on set, because a negative margin would cull controls that are still partly on screen. The inspector field is not clamped, so the test itself treats the margin as given. I also keep a second list, m_Culled, filled in the same back-to-front order. A culled property copies it out, the same way drawn copies m_Drawn, so callers can tell "hidden" apart from "off screen".

The test lives in a method, IsOnScreen, taking a NuiBaseControl. It builds the view from a new viewRect property: a UnityEngine.Rect from cameraPosition − halfOrthoSize with size 2 · halfOrthoSize. It then compares the control's box against that rect, widened by m_CullMargin on each side. The box is boxCentre ± boxSize/2. I take the absolute value of each half-extent because NuiButton's boxSize is the sprite size scaled by scale. A mirrored control could have a negative scale, and a negative extent would flip the interval and wrongly cull it.

I compare with >= and <= rather than strict inequalities. A box whose edge exactly touches the view edge counts as on screen, which is the conservative choice. I write the four comparisons out against xMin, xMax, yMin and yMax rather than building a second Rect and calling an overlap helper. The explicit form keeps the inclusive edges obvious and does not depend on how Rect treats touching or negative sizes.

I considered deciding visibility in screen space, by mapping the box corners through WorldToScreen and checking against ±1. That divides by halfOrthoSize on every control and gives the same answer in a less readable form. Working in Nui units also lets the margin be stated in the same units as boxSize and SpriteSize, which is what someone tuning a scroll strip will think in.

I also considered putting the culling in NuiInput's VisibleControls. That would change what counts as visible for input too. Culling belongs to drawing, not to touch handling: a control you can only reach by scrolling should not change how it answers touches. NuiInput's hit test converts the touch point through ScreenToWorld and asks c.Covers, and that path probably runs on VisibleControls separately from the draw lists. Keeping the change inside FillDrawLists leaves it alone, though that still has to be checked in NuiInput.

In FillDrawLists, the clearing loop now also clears m_Culled. The per-control loop takes the control's renderer into a local, skips controls without one as before, and routes each remaining control to m_Culled when that renderer culls and IsOnScreen is false, and to m_Drawn otherwise. I name the local owner, not r, so nobody reading it confuses it with the lambda parameter and loop variable above. When m_CullOffscreen is false the branch always falls through to m_Drawn, so the list is built exactly as today. Every existing renderer keeps its current drawn list, and culled stays empty.

Here is an example with a camera at the origin, orthographicSize 384 and aspect 4/3. halfOrthoSize is (512, 384), so viewRect runs from −512 to 512 in x and from −384 to 384 in y. Take a button with boxCentre (700, 0) and boxSize (100, 100). Its box spans 650 to 750 in x. Today it is in drawn. With culling on and margin 0, 650 ≤ 512 fails, so it goes into culled instead. With margin 200 the widened right edge is 712, so 650 ≤ 712 holds and it is drawn again. A picture at (0, 0) with boxSize (880, 192) overlaps in both axes and is drawn in every case.

The edge cases follow from the existing properties. With no Camera on the NuiCamera, halfOrthoSize falls back to TouchBox.orthoSize · 0.5, and cameraPosition is the NuiCamera's transform or the origin. The view then matches the fallback frame ScreenToWorld already uses, so culling behaves the same way input mapping does. A control with a zero-size box is culled only if its centre lies outside the widened view. Because both lists are rebuilt from the same visible list in one pass, a control is never in both drawn and culled, and their combined order is the original order.

Besides the fields, properties, method and loop, two comments need care. The class summary says the renderer keeps the list of controls it would draw, and that needs a sentence about the optional culling so it is not misleading once the option is on. The drawn summary stays true, but I note that culled controls are not in it. No caller signature changes, SpriteSize and the screen/world helpers are untouched, and the new inspector fields default to the current behaviour. Existing scenes load unchanged.

A test should pin down several cases with a renderer whose camera frame is known. With culling off, drawn equals the visible list, in order, and culled is empty. With culling on, a control just outside the right edge moves to culled. One whose edge exactly touches the view stays in drawn. A margin brings the first one back. A control with a negative scale is judged by its absolute extents. Setting cullMargin to a negative value leaves it at zero.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Draws the controls made with it: one sheet (sprites or a font) and material, seen through one
 /// NuiCamera. Nothing is drawn here; each frame it keeps the list of controls it would draw, back to
-/// front. The art is a blank placeholder: a sprite is its name and its size.
+/// front. With m_CullOffscreen set, controls lying wholly outside the camera's view (widened by
+/// m_CullMargin) are kept apart instead of drawn. The art is a blank placeholder: a sprite is its name
+/// and its size.
 /// </summary>
 public class NuiControlRenderer : MonoBehaviour
 {
@@ -13,14 +15,26 @@
 	public NuiCompositeTextureAsset m_CompositeTextureAsset;
 	public Material m_Material;
 
+	/// <summary>
+	/// When set, controls wholly outside the camera's view are left out of the draw list and kept in
+	/// culled instead. Off by default. m_CullMargin widens the view on every side, in Nui units, so
+	/// controls about to scroll in are still drawn.
+	/// </summary>
+	public bool m_CullOffscreen = false;
+	public float m_CullMargin = 0.0f;
+
 	static List<NuiControlRenderer> s_Renderers = new List<NuiControlRenderer>();
 	static readonly Regex s_SizeInName = new Regex(@"_(\d+)x(\d+)");
 
 	List<NuiBaseControl> m_Drawn = new List<NuiBaseControl>();
+	List<NuiBaseControl> m_Culled = new List<NuiBaseControl>();
 
 	public NuiCamera renderingCamera { get { return m_RenderingCamera; } }
 	public Material material { get { return m_Material; } set { m_Material = value; } }
 	public NuiCompositeTextureAsset compositeTextureAsset { get { return m_CompositeTextureAsset; } }
+
+	public bool cullOffscreen { get { return m_CullOffscreen; } set { m_CullOffscreen = value; } }
+	public float cullMargin { get { return m_CullMargin; } set { m_CullMargin = Mathf.Max(0.0f, value); } }
 
 	/// <summary>
 	/// Swaps the font (an alternate language's).
@@ -34,9 +48,15 @@
 	public FontSheet fontSheet { get { return FontSheet.standard; } }
 
 	/// <summary>
-	/// What this renderer drew in the last frame, back to front.
+	/// What this renderer drew in the last frame, back to front. Controls it culled are not among them.
 	/// </summary>
 	public List<NuiBaseControl> drawn { get { return new List<NuiBaseControl>(m_Drawn); } }
+
+	/// <summary>
+	/// What this renderer left out in the last frame for lying off screen, back to front; empty unless
+	/// cullOffscreen is set.
+	/// </summary>
+	public List<NuiBaseControl> culled { get { return new List<NuiBaseControl>(m_Culled); } }
 
 	Camera renderCamera { get { return m_RenderingCamera != null ? m_RenderingCamera.camera : null; } }
 
@@ -79,6 +99,34 @@
 		return renderer.cameraPosition + Vector2.Scale(screenPoint, renderer.halfOrthoSize);
 	}
 
+	/// <summary>
+	/// The camera's view in Nui units: cameraPosition ± halfOrthoSize.
+	/// </summary>
+	public Rect viewRect
+	{
+		get
+		{
+			Vector2 half = halfOrthoSize;
+			Vector2 centre = cameraPosition;
+			return new Rect(centre.x - half.x, centre.y - half.y, half.x * 2.0f, half.y * 2.0f);
+		}
+	}
+
+	/// <summary>
+	/// Whether a control's box (boxCentre ± boxSize / 2) reaches into the camera's view, widened by
+	/// m_CullMargin on every side. A box touching the edge counts as on screen.
+	/// </summary>
+	public bool IsOnScreen(NuiBaseControl control)
+	{
+		Rect view = viewRect;
+		Vector2 centre = control.boxCentre;
+		Vector2 size = control.boxSize;
+		float halfX = Mathf.Abs(size.x) * 0.5f;
+		float halfY = Mathf.Abs(size.y) * 0.5f;
+		return centre.x + halfX >= view.xMin - m_CullMargin && centre.x - halfX <= view.xMax + m_CullMargin
+			&& centre.y + halfY >= view.yMin - m_CullMargin && centre.y - halfY <= view.yMax + m_CullMargin;
+	}
+
 	public static Vector2 WorldToScreen(NuiControlRenderer renderer, Vector2 worldPoint)
 	{
 		Vector2 half = renderer != null ? renderer.halfOrthoSize : TouchBox.orthoSize * 0.5f;
@@ -101,12 +149,22 @@
 		foreach (NuiControlRenderer r in s_Renderers)
 		{
 			r.m_Drawn.Clear();
+			r.m_Culled.Clear();
 		}
 		foreach (NuiBaseControl c in visible)
 		{
-			if (c.controlRenderer != null)
+			NuiControlRenderer owner = c.controlRenderer;
+			if (owner == null)
 			{
-				c.controlRenderer.m_Drawn.Add(c);
+				continue;
+			}
+			if (owner.m_CullOffscreen && !owner.IsOnScreen(c))
+			{
+				owner.m_Culled.Add(c);
+			}
+			else
+			{
+				owner.m_Drawn.Add(c);
 			}
 		}
 	}
